Parsing a combined id goes wrong as soon as the site id contains an underscore. The format check accepts "my_site_42" and "my_site_42_Title", but the parts are then cut at every underscore. Content parsing returns site "my" and content "site". Field parsing returns site "my", content "site" and field "42_Title". Site lookup returns "my". Each call reports success, so callers silently get wrong ids. The parts handed back should be the parts the format check actually recognised, so that ids built by the combine methods read back intact. Error messages and the results for today's plain ids should stay as they are.

Each of the three Try parsers works in two separate steps. The first step runs Regex.IsMatch over the whole string. The second step ignores what the regex found and calls string.Split on "_" with RemoveEmptyEntries. The regexes describe site and field parts with \w+, and \w includes the underscore, so the check accepts site ids that contain underscores. The split then takes those ids apart again. The check and the extraction read two different grammars, and the wrong pieces come back with a true result.

Take "my_site_42". The content regex ^\w+(_)(\d+|root)$ matches it, with \w+ covering "my_site". The split gives "my", "site", "42", and the method returns site "my" and content "site". That content id is not even numeric, although the method's own check insists on digits or root. In the same way, "my_site_42_Title" passes the field regex. The split into at most three pieces then gives site "my", content "site" and field "42_Title". TryGetSiteId returns "my" for both strings.

The comments already admit this. One says the site id "must have no underscore for this to hold", and another says the site id "must be free of underscores". CombineContentIdWithCurrentSiteId and CombineFieldIdWithCurrentSiteId never enforce that rule. So any caller that combines a site id with an underscore gets an id that its own parser reads back wrong.

The fix I want is to make the regex do the extraction. I will add named groups (site, content, field) to the same patterns and read the parts from the Match, so there is no second pass with Split. What is accepted stays exactly what is accepted now. Only the way the parts are read changes. I will keep the two patterns as private static readonly Regex fields, because TryGetSiteId needs both of them and the other two methods each need one.

I could instead reject underscores in the site id up front. That would turn working calls into failures, and it still would not mend the combine methods, which do not validate. I could also split from the right for content ids. That handles the content case, but a field name can contain underscores too ("Main_Title"), so a field id has no fixed end to split from. Groups handle both cases with one idea.

The field pattern is ambiguous, so the group quantifiers matter. For a field id I make the site group lazy: ^(?<site>\w+?)_(?<content>\d+)_(?<field>\w+)$. The engine tries the shortest site first and keeps lengthening it until the rest fits. For "s1_42_Main_Title" it stops at "s1", giving content "42" and field "Main_Title", which is what the Split with count 3 gave before and what the current behaviour promises. For "my_site_42_Title" it cannot take "site" as digits, so it moves on to site "my_site", content "42" and field "Title". For "s1_42_7_x" it gives site "s1", content "42" and field "7_x", the same as the old split.

For a content id, the content part is anchored at the end and cannot hold an underscore, so the site group can be greedy: ^(?<site>\w+)_(?<content>\d+|root)$. "my_site_42" now gives site "my_site" and content "42". "s1_root" still gives "s1" and "root". This gives a clear rule: the content id is always the last part.

That rule changes one case beyond the underscore sites. For "s1_4_2" the old split returned site "s1" and content "4" and dropped the "_2" altogether. Now the result is site "s1_4" and content "2". I think that is the honest reading: it is what CombineContentIdWithCurrentSiteId("s1_4", "2") produces, and the old result threw away part of the input while reporting success. Odd strings like "s1__42" also change, from site "s1" to site "s1_". That is again what the combine method makes from site "s1_", whereas RemoveEmptyEntries used to hide the empty piece.

TryGetSiteId needs an order between the two patterns, because a string like "s1_42_7" fits both. As a field id it is site "s1". As a content id it is site "s1_42". Today the method always returns the first split piece, "s1". I will try the field pattern first and fall back to the content pattern, which keeps "s1". For a string that is only a content id, such as "my_site_42", the field pattern fails: the lazy site reaches "my_site" and "42", but no second underscore follows. The fallback then gives "my_site". "s1_42_Main_Title" still gives "s1".

The error paths do not change. The same format strings are used, "Format of field id \"{0}\" is incorrect", "Format of content id \"{0}\" is incorrect" and "Format of input id \"{0}\" is incorrect", and every other output stays empty on failure, because the assignments still happen before the check. A null input used to make Regex.IsMatch throw ArgumentNullException. Regex.Match throws the same exception, and I will update the comment that names IsMatch.

The inputs known to fail today still fail. "s1_x_Title" fails the field pattern with any site length, because no digit run sits between two underscores. "s1_42_Title" fails the content pattern, because "Title" is neither digits nor root. "s1" fails both patterns, because neither can match without an underscore. The existing expectations on "s1_42_Main_Title", "s1_root" and the field id passed to TryGetSiteId keep their values.

Several comments become false and need rewriting. The file header describes check-then-split. The comment in CombineFieldIdWithCurrentSiteId says any underscore in a part changes what is read back. The comments in the parsers require underscore-free site ids. The remaining limit, which the new comments should state, is that a site id in a field id must not contain an underscore followed by digits and another underscore. The lazy group would stop there, so "a_1_b" combined with "42" and "T" still reads as site "a". The content id must be digits for the field parser to accept it, and digits or root for the content parser.

The tests should pin down the new readings: "my_site_42" gives site "my_site" and content "42"; "my_site_42_Main_Title" gives "my_site", "42" and "Main_Title"; TryGetSiteId gives "my_site" for both; "s1_42_7" gives "s1" from TryGetSiteId; "s1_4_2" gives site "s1_4" and content "2" from the content parser. A round trip through each combine method with an underscore site id should also come back intact.

The UTF-32 helpers have nothing to do with id parsing, so I am leaving them as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses ids that prefix a content id, and optionally a field name, with a site id
  * joined by underscores. It also converts text to and from space-separated decimal code points.
- * The Try methods first check the whole string with a regular expression and split it only on a
- * match. On failure they return false with an error message and leave every other output empty.
+ * The Try methods match the whole string against a regular expression and read the parts from
+ * its named groups, so a site id may itself contain underscores. On failure they return false
+ * with an error message and leave every other output empty.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,20 +12,33 @@
 {
     public class NamingUtils
     {
+        // Site id, content id and field name of a combined field id. The site group is lazy, so
+        // the first underscore that is followed by digits and another underscore ends the site id:
+        // "my_site_42_Main_Title" gives site "my_site", content "42" and field "Main_Title", while
+        // "s1_42_7_x" gives site "s1", content "42" and field "7_x".
+        private static readonly Regex FieldIdPattern = new Regex("^(?<site>\\w+?)_(?<content>\\d+)_(?<field>\\w+)$");
+
+        // Site id and content id of a combined content id. The site group is greedy, so the
+        // content id is always the last part: "my_site_42" gives site "my_site" and content "42".
+        private static readonly Regex ContentIdPattern = new Regex("^(?<site>\\w+)_(?<content>\\d+|root)$");
+
         /// <summary>
         /// For serving multisites sharing one DD Project
         /// Append site id which indicate for whom using this field
         /// </summary>
         public static string CombineFieldIdWithCurrentSiteId(string currentSiteId, string contentId, string fieldName)
         {
-            // ("s1", "42", "Title") gives "s1_42_Title". Parts are not checked, so an underscore
-            // inside a part changes what the parsers below read back.
+            // ("s1", "42", "Title") gives "s1_42_Title". Parts are not checked. The parsers below
+            // read the field name back whole even with underscores, and the site id too as long as
+            // no underscore in it is followed by digits and another underscore. The content id
+            // must be digits.
             return string.Format("{0}_{1}_{2}", currentSiteId, contentId, fieldName);
         }
 
         public static string CombineContentIdWithCurrentSiteId(string currentSiteId, string contentId)
         {
-            // ("s1", "42") gives "s1_42"; TryGetRealContentIdAndSiteId reverses it.
+            // ("s1", "42") gives "s1_42"; TryGetRealContentIdAndSiteId reverses it, also when the
+            // site id contains underscores: ("my_site", "42") gives "my_site_42" and back.
             return string.Format("{0}_{1}", currentSiteId, contentId);
         }
 
@@ -35,20 +49,20 @@
             siteId = string.Empty;
             errorMessage = string.Empty;
             // \w also matches underscores, so the site and field parts may contain them. A null
-            // input makes IsMatch throw ArgumentNullException.
-            if (!Regex.IsMatch(combinedFieldId, "^\\w+(_)\\d+(_)\\w+$"))
+            // input makes Match throw ArgumentNullException.
+            var match = FieldIdPattern.Match(combinedFieldId);
+            if (!match.Success)
             {
                 errorMessage = string.Format("Format of field id \"{0}\" is incorrect", combinedFieldId);
                 return false;
             }
 
-            // Splitting into at most three pieces keeps later underscores in the field name:
-            // "s1_42_Main_Title" gives site "s1", content "42" and field "Main_Title". The site id
-            // must have no underscore for this to hold.
-            var fieldItems = combinedFieldId.Split(new[] { "_" }, 3, StringSplitOptions.RemoveEmptyEntries);
-            siteId = fieldItems[0];
-            contentId = fieldItems[1];
-            fieldName = fieldItems[2];
+            // The groups keep every underscore in the site and field parts: "s1_42_Main_Title"
+            // gives site "s1", content "42" and field "Main_Title", and "my_site_42_Title" gives
+            // site "my_site", content "42" and field "Title".
+            siteId = match.Groups["site"].Value;
+            contentId = match.Groups["content"].Value;
+            fieldName = match.Groups["field"].Value;
             return true;
         }
 
@@ -58,18 +72,18 @@
             contentId = string.Empty;
             siteId = string.Empty;
             // The content part must be all digits or the literal root, so "s1_root" is accepted
-            // and "s1_42_Title" is not.
-            if (!Regex.IsMatch(combinedContentId, "^\\w+(_)(\\d+|root)$"))
+            // and "s1_42_Title" is not. A null input makes Match throw ArgumentNullException.
+            var match = ContentIdPattern.Match(combinedContentId);
+            if (!match.Success)
             {
                 errorMessage = string.Format("Format of content id \"{0}\" is incorrect", combinedContentId);
                 return false;
             }
 
-            // Only the first two pieces are read, so the site id must be free of underscores for
-            // the content id to come out right.
-            var contentItems = combinedContentId.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-            siteId = contentItems[0];
-            contentId = contentItems[1];
+            // The content id is the last part and the site id is everything before it, so
+            // "my_site_42" gives site "my_site" and content "42", and "s1_4_2" gives site "s1_4".
+            siteId = match.Groups["site"].Value;
+            contentId = match.Groups["content"].Value;
             return true;
         }
 
@@ -77,14 +91,17 @@
         {
             siteId = string.Empty;
             errorMessage = string.Empty;
-            if (!Regex.IsMatch(combinedName, "^\\w+(_)(\\d+|root)$") && !Regex.IsMatch(combinedName, "^\\w+(_)\\d+(_)\\w+$"))
+            // A name that reads as both a field id and a content id, such as "s1_42_7", is taken as
+            // a field id and gives "s1". A null input makes Match throw ArgumentNullException.
+            var fieldMatch = FieldIdPattern.Match(combinedName);
+            var match = fieldMatch.Success ? fieldMatch : ContentIdPattern.Match(combinedName);
+            if (!match.Success)
             {
                 errorMessage = string.Format("Format of input id \"{0}\" is incorrect", combinedName);
                 return false;
             }
 
-            var contentItems = combinedName.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-            siteId = contentItems[0];
+            siteId = match.Groups["site"].Value;
             return true;
         }
 
